The description text of a characteristic with a matrix shows at most its first three dimensions, so a block with four or more looks smaller than it is. It also never says how many elements the matrix holds in total. The elements line should list every dimension and, when there is more than one, the total as well, so users can judge a block's real size at a glance.

In the description text, a characteristic with more than one element gets an "Elements:" entry built from a nested conditional on MatrixDim.Length. That conditional knows only three shapes: more than two dimensions, exactly two, or one. Anything longer than two takes the first branch, which formats indices 0, 1 and 2 and silently drops the rest. The count n has already been fetched from getNumberOfElements at that point, but it reaches the text only when MatrixDim is null.

With MatrixDim of {2,3,4,5} the present lines print "2x3x4", which reads as a block of 24 elements. The real number is 120, assuming getNumberOfElements multiplies the dimensions, which is what it ought to do and is worth confirming. The new lines print "2x3x4x5 (120)". For {3,4} the text goes from "3x4" to "3x4 (12)". That second change is deliberate: the total is already at hand, and making the user do the multiplication serves nobody.

I could add a fourth and a fifth arm to the conditional, but that only moves the cutoff and makes an awkward expression worse. Joining the array with "x" covers any length and replaces all three arms. I put it in a small private method, getElementsText, which takes the count as a parameter, so the number in parentheses is the same n that decided whether the entry appears at all. I also considered a separate line for the total, but it would make every matrix description longer for one number that belongs next to the dimensions anyway.

Several cases should keep their text. Without MatrixDim the plain count is still printed. A single dimension such as {10} prints "10" today from MatrixDim[0]; the new method returns the count, which is again "10" under the same product assumption, and adding "(10)" there would only repeat it. When n is 1 or less, only the address line appears, so an empty array or a dimension of zero never gets as far as the formatting. Trailing dimensions of 1 are listed as they stand: {2,3,1} becomes "2x3x1 (6)", because I want the text to mirror the declared matrix rather than tidy it. The comment above this branch currently says that further dimensions are not shown, so it has to change too.

Nothing but display text is affected. The DCM code reads MatrixDim directly and the CDF code asks for the element count itself, so neither depends on this string. Whether anything parses the description text still has to be checked, though it is probably read only by people. A test should pin the elements entry for a four-dimensional matrix, a two-dimensional one, a single dimension and a plain Number without a matrix, and should confirm that a one-element block still has no such entry.

@@ -308,6 +308,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats the element count for the description text. A matrix with several dimensions
+        /// lists all of them followed by the total, e.g. "2x3x4x5 (120)". A single dimension or a
+        /// missing MatrixDim gives the plain count, since the total would only repeat it.
+        /// </summary>
+        /// <param name="count">The total number of elements</param>
+        private string getElementsText(int count)
+        {
+            if (MatrixDim == null || MatrixDim.Length < 2)
+                return count.ToString();
+
+            return string.Format("{0} ({1})", string.Join("x", MatrixDim), count);
+        }
+
         /// <summary> Returns the size(in bytes) of the characteristic.</summary>
         public override int getSize()
         {
@@ -471,21 +485,15 @@
                             ret.Append(string.Format("Encoding:\t\t{0}\n", Encoding));
                         int n = getNumberOfElements();
                         // A single element shows only the address. Otherwise a matrix is shown by
-                        // its first up to three dimensions, e.g. "2x3x4", and any further
-                        // dimensions are not shown; without MatrixDim the plain count is shown.
+                        // all its dimensions and the total count, e.g. "2x3x4 (24)"; without
+                        // MatrixDim the plain count is shown.
                         if (n <= 1)
                         {
                             ret.Append(string.Format("Address:\t\t0x{0:X}\n", Address));
                         }
                         else
                         {
-                            string nStr;
-                            if (this.MatrixDim != null)
-                                nStr = (this.MatrixDim.Length > 2) ? string.Format("{0}x{1}x{2}", this.MatrixDim[0], this.MatrixDim[1], this.MatrixDim[2]) :
-                                    (this.MatrixDim.Length > 1) ? string.Format("{0}x{1}", this.MatrixDim[0], this.MatrixDim[1]) : string.Format("{0}", this.MatrixDim[0]);
-                            else
-                                nStr = n.ToString();
-                            ret.Append(string.Format("Address:\t\t0x{0:X}\nElements:\t{1}\n", Address, nStr));
+                            ret.Append(string.Format("Address:\t\t0x{0:X}\nElements:\t{1}\n", Address, getElementsText(n)));
                         }
                         break;
 
